The expenditure export test can pass without the writers doing anything. It leaves its two files in the docs folder, so a later run can read old output, and it leaves the global SysIdNum at 7. It also checks "one line per row" for the CSV with a single row, tries one number only, and never notices a missing message box. Each export file should be checked on its own, with several rows, several numbers and an earlier file already present. The dialog helper should report how many dialogs it closed. Existing calls to it must keep working, and the user's files and SysIdNum must end up as they were.

The present test, ExpenditureFilesHoldOneLinePerRow, sets GlobalVars.SysIdNum to 7, builds one table for the CSV writer and one for the dat writer, runs both, and then reads ExpendLinesRolledToBold_007.csv and Expend007.dat from the docs folder. It never removes those files, neither before the writers run nor after. That is the main weakness: the thing being checked survives from one run to the next.

Suppose the test has passed once on a machine, and CreateExpendFileTrendsCSV later returns early without writing. The 007 CSV from the earlier run still holds the line ending in $150.25,$0.00,$10.00, File.ReadAllLines reads it, and the assertion holds. The test only catches that fault on a machine where it has never run. A check that depends on a clean folder has to make the folder clean itself.

The same test has a quieter gap in its name. It promises one line per row, yet the CSV table gets a single row. A writer that stopped after the first row, or that kept only the last one, would give the same file. The dat table has two rows, so that half is sound. I want two rows on the CSV side as well, with a different amount in each money column of the second, because the first row has 0.00 for encumbered and says little about that column.

The comment there says that SysIdNum shows up padded to three digits, but only 7 is tried. A writer that simply put "00" in front of the number would pass with 7 and go wrong with 42. So I use 7, 42 and 123 and expect 007, 042 and 123. These follow from the padding that the comment already states, so I am not inventing a new rule for the writers.

The other leftover is global state. SysIdNum stays at 7 when the test ends, whatever it was before. Other code probably reads that value, and a test that happens to run later should not inherit it. It needs restoring even when an assertion fails, which means a finally block and not a line at the end of the test.

I put all of this in one private helper, Export, next to NewBoldCode. It takes the number, the expected file name, whether an earlier file should be in place, and an action that calls one writer on a fresh BoldCode. It returns the lines that were written. The tests then only hold their tables and their expected lines, and the careful part about files and globals is written once instead of once per writer.

I considered pointing the writers at a temporary folder instead. That would be tidier, but the test takes the folder from modSettings.GetDocsFolder, and nothing in these lines gives a way to redirect it. Using the real folder and putting back what was there needs no change outside the tests. It also matters that the folder may hold someone's real exports: with 42 and 123 added, the tests touch more names than before, so Export reads the existing bytes first and writes them back in its finally block. If there was no file, it deletes the one the run made.

The order inside Export is deliberate. SysIdNum is set before GetDocsFolder is called and before the BoldCode is built, as in the present test, in case either of them reads it. Directory.CreateDirectory comes before File.Delete, because File.Delete ignores a missing file but throws for a missing folder. The file restore sits in an inner finally and the SysIdNum restore in an outer one, so a failure while the folder is being looked up still puts the number back.

A clean folder alone would lose one thing that the old arrangement touched by accident, namely writing over an existing file. I make that an explicit case for both writers. Export fills the file with 500 x characters first, which is longer than either expected output. A writer that appends would return a first line starting with x, and one that overwrites without truncating would leave x characters at the end; both fail the comparison. I infer that the writers replace the file, since an appending one would fail the present test on its second run. This is the one expectation still to be confirmed when the tests are run.

The values are easy to follow. With the present lines, the CSV test yields 2024,1,11,000,2200,300,100,0000,000,100,$150.25,$0.00,$10.00 and nothing else. With the new ones there is a second row carrying 75.50, 20.75 and 3.10, and the file has to hold that same first line followed by one ending in $75.50,$20.75,$3.10. If the writer produces nothing for number 7, Export finds no file and fails with a message naming ExpendLinesRolledToBold_007.csv, where the present test would read the old copy and pass.

The message box is the last piece. The present comment says that each writer ends with one and that it is answered by closing it, but nothing verifies this. CloseWhileRunning returns void, so a writer that shows no box looks the same as one that does. If it returns the number of modal forms it closed, Export can require at least one. I count at the point where form.Close is called, inside the branch that has already checked form.Modal, so an ordinary open form does not count.

I ask for more than zero and not exactly one. A form that refuses to close would be asked again on a later tick and counted twice, and Application.OpenForms covers the whole process, so a dialog from a test running alongside could be included too. An exact number would make the check fragile for reasons that have nothing to do with the writers. The returned value is documented as the number of close requests, which is what it really is.

CloseWhileRunning has callers elsewhere: the registry import test and the vendor duplicate check test both call it as a plain statement with a lambda. Going from void to int leaves such statements valid, and they can ignore the result. The closing behaviour does not change for them, since the only additions are a local counter and the return. When the action throws, the exception still passes through the using block and no count is returned.

Splitting the old test into one theory for the CSV and one for the dat file also means that a failure in the first writer no longer hides the second. Every line that is expected today is still expected: the first CSV line, the 40-digit dat line and "second line" all stay in the assertions, and the file names for 7 are still among the cases. What the tests pin down beyond that is the row count, the padding, the replacement of an earlier file and the message box.

@@ -24,6 +24,50 @@
             return new CYBELIO.BoldCode.BoldCode(new BusinessLogic(logger, new DataAccess(logger)));
         }
 
+        // Runs one export writer under the given SysIdNum and returns the lines of the file it wrote
+        // in the docs folder for OtherFileType. The file is absent at the start, or holds a long
+        // line of x when overEarlierFile is set, so the lines can only come from this run. SysIdNum
+        // and any file that was there before are put back at the end, also after a failure.
+        private static string[] Export(int sysIdNum, string fileName, bool overEarlierFile, Action<CYBELIO.BoldCode.BoldCode> write)
+        {
+            var savedId = GlobalVars.SysIdNum;
+            GlobalVars.SysIdNum = sysIdNum;
+            try
+            {
+                string folder = modSettings.GetDocsFolder(modSettings.ExportFileType.OtherFileType).DocPath;
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, fileName);
+                byte[] savedFile = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                try
+                {
+                    File.Delete(path);
+                    // Longer than any expected output, so a file that is not cut off shows.
+                    if (overEarlierFile)
+                        File.WriteAllText(path, new string('x', 500));
+
+                    var bold = NewBoldCode();
+
+                    // Each writer ends with a message box; it is answered by closing it.
+                    int closed = Dialogs.CloseWhileRunning(() => write(bold));
+
+                    Assert.True(closed > 0, "The writer returned without showing its message box.");
+                    Assert.True(File.Exists(path), "The writer did not create " + fileName + ".");
+                    return File.ReadAllLines(path);
+                }
+                finally
+                {
+                    if (savedFile == null)
+                        File.Delete(path);
+                    else
+                        File.WriteAllBytes(path, savedFile);
+                }
+            }
+            finally
+            {
+                GlobalVars.SysIdNum = savedId;
+            }
+        }
+
         /// <summary>
         /// A valid code gives "", and each broken rule adds "\r\n" plus its message, in part order.
         /// In "12300010001000000000000000" the parts split as 1|23|000|1000|100|000|0000|000|000,
@@ -135,14 +179,17 @@
             Assert.Equal(code.Length == 26 ? "000" : "", CYBELIO.BoldCode.BoldCode.GetDim9FromCode(code));
         }
 
-        [Fact]
-        public void ExpenditureFilesHoldOneLinePerRow()
-        {
-            // SysIdNum 7 shows up padded to three digits in both file names,
-            // ExpendLinesRolledToBold_007.csv and Expend007.dat, inside the docs folder for
-            // OtherFileType.
-            GlobalVars.SysIdNum = 7;
-            string folder = modSettings.GetDocsFolder(modSettings.ExportFileType.OtherFileType).DocPath;
+        /// <summary>
+        /// SysIdNum shows up padded to three digits in the name of the CSV file. An earlier file of
+        /// the same name is replaced, not added to.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "ExpendLinesRolledToBold_007.csv", false)]
+        [InlineData(42, "ExpendLinesRolledToBold_042.csv", false)]
+        [InlineData(123, "ExpendLinesRolledToBold_123.csv", false)]
+        [InlineData(7, "ExpendLinesRolledToBold_007.csv", true)]
+        public void ExpenditureCsvHoldsOneLinePerRow(int sysIdNum, string fileName, bool overEarlierFile)
+        {
             var csv = new DataTable();
             foreach (var name in new[] { "FiscalYear", "Dmv1_number", "Dmv2_number", "Dmv3_number", "Dmv4_number", "Dmv5_number",
                          "Dmv6_number", "Dmv7_number", "Dmv8_number", "Dmv9_number", "appropriated", "encumbered", "expended" })
@@ -151,21 +198,38 @@
             // decimals, for example 150.25 becomes $150.25. The other columns are written as
             // given.
             csv.Rows.Add("2024", "1", "11", "000", "2200", "300", "100", "0000", "000", "100", "150.25", "0.00", "10.00");
+            // The second row has a different amount in each money column, so swapped columns show.
+            csv.Rows.Add("2024", "1", "21", "000", "2600", "410", "000", "0000", "000", "105", "75.50", "20.75", "3.10");
+
+            string[] lines = Export(sysIdNum, fileName, overEarlierFile, bold => bold.CreateExpendFileTrendsCSV(csv));
+
+            Assert.Equal(new[]
+            {
+                "2024,1,11,000,2200,300,100,0000,000,100,$150.25,$0.00,$10.00",
+                "2024,1,21,000,2600,410,000,0000,000,105,$75.50,$20.75,$3.10"
+            }, lines);
+        }
+
+        /// <summary>
+        /// The dat file follows the same rules as the CSV file for its number and for an earlier
+        /// file of the same name.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "Expend007.dat", false)]
+        [InlineData(42, "Expend042.dat", false)]
+        [InlineData(123, "Expend123.dat", false)]
+        [InlineData(7, "Expend007.dat", true)]
+        public void ExpenditureDatFileHoldsOneLinePerRow(int sysIdNum, string fileName, bool overEarlierFile)
+        {
             var dat = new DataTable();
             dat.Columns.Add("FormattedOCASFileLine", typeof(string));
             // The dat file gets each FormattedOCASFileLine value unchanged, one line per row.
             dat.Rows.Add("2024111000220030010000000001000000015025");
             dat.Rows.Add("second line");
-            var bold = NewBoldCode();
-
-            // Each writer ends with a message box; it is answered by closing it.
-            Dialogs.CloseWhileRunning(() => bold.CreateExpendFileTrendsCSV(csv));
-            Dialogs.CloseWhileRunning(() => bold.CreateExpendFileTrends(dat, false));
-
-            Assert.Equal(new[] { "2024,1,11,000,2200,300,100,0000,000,100,$150.25,$0.00,$10.00" },
-                File.ReadAllLines(Path.Combine(folder, "ExpendLinesRolledToBold_007.csv")));
-            Assert.Equal(new[] { "2024111000220030010000000001000000015025", "second line" },
-                File.ReadAllLines(Path.Combine(folder, "Expend007.dat")));
+
+            string[] lines = Export(sysIdNum, fileName, overEarlierFile, bold => bold.CreateExpendFileTrends(dat, false));
+
+            Assert.Equal(new[] { "2024111000220030010000000001000000015025", "second line" }, lines);
         }
     }
 
@@ -179,8 +243,13 @@
         /// while the action is blocked in a dialog, each tick, every 200 ms, closes at most one
         /// modal form.
         /// </summary>
-        public static void CloseWhileRunning(Action action)
-        {
+        /// <returns>
+        /// How many times a modal form was told to close. It is 0 when the action showed none, and a
+        /// form that refuses to close is counted again on each later tick.
+        /// </returns>
+        public static int CloseWhileRunning(Action action)
+        {
+            int closed = 0;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -188,6 +257,7 @@
                     foreach (Form form in Application.OpenForms)
                         if (form.Modal)
                         {
+                            closed++;
                             form.Close();
                             break;
                         }
@@ -197,6 +267,7 @@
                 // If the action throws, Stop is skipped, but the using block still disposes the
                 // timer.
                 timer.Stop();
+                return closed;
             }
         }
     }
